When a URL matches no page, the router falls back to the framework's built-in not-found output. That output is a bare line of text with none of the app's layout around it. It also drops the user activity monitor, so monitoring stops while the user sits on a mistyped or stale address.

Unmatched addresses should render a proper "not found" page inside the same default layout that pages without their own layout get. The activity monitor should keep running there just as it does on every matched route.

Routes builds a Router with only two parameters: AppAssembly and Found. Found goes through RenderFound. That method wraps the matched page in AuthorizeRouteView with AccessDeniedLayout as the default layout, adds FocusOnNavigate for the first h1, and places a UserActivityMonitor after them. The comment above the monitor says it sits outside AuthorizeRouteView on purpose, so that it renders for every matched route. Nothing is passed for Router.NotFound, so an unmatched URL falls to whatever the framework supplies when that parameter is left null. That default is a plain paragraph of text with no layout. None of what RenderFound contributes appears on it, and the monitor in particular is missing.

This is a real gap, not a matter of taste. The file clearly wants the monitor present on every page the router produces. The only path where it is absent is the one this component never handles. A user who follows an old bookmark or mistypes an address lands on an unstyled page, and the activity monitor is gone. That defeats whatever it watches for.

The fix is to give the router its own NotFound fragment. I write it as a static method taking a RenderTreeBuilder and cast it to RenderFragment. This mirrors how Found and NotAuthorized are passed. The method renders a LayoutView whose Layout is AccessDeniedLayout, the same type passed as DefaultLayout to AuthorizeRouteView. An unknown address then looks like any page that declares no layout of its own. The child content is an h1 "Not found" and a short paragraph. After the LayoutView it opens a UserActivityMonitor, using the same sequence number 7 that RenderFound uses. Matching the number costs nothing. Since both fragments are rendered by the same Router, the diff probably keeps the existing monitor instance rather than recreating it when navigation moves between a matched and an unmatched URL.

I considered two other approaches. One is a catch-all routable page. That would need a new page file, and it would go through AuthorizeRouteView, which would apply page authorization to a page that only says nothing is here. The other is to route the unmatched case through RenderFound somehow. That doesn't fit, because RenderFound needs a RouteData, and there is none when nothing matched. A dedicated fragment beside RenderFound and RenderNotAuthorized matches the file's existing shape. FocusOnNavigate also needs a RouteData, so it is left out of the not-found fragment. Focus handling on unknown addresses therefore stays as it is today.

Two comments need updating. The header describes what the component renders, so it gains a sentence about the unmatched case. The comment above the monitor in RenderFound says the monitor renders for every matched route. That remains true, but it now reads as if unmatched routes lack it, so I extend it to say the not-found output renders the monitor too. The class attribute, the layout choice for matched pages, the NotAuthorized handling and all existing sequence numbers stay exactly as they are. The new Router parameter takes sequence 3, after the existing 1 and 2.

As an example, take "/does-not-exist". Today the router finds no route and emits the framework's default text with no layout and no UserActivityMonitor. Afterwards it renders AccessDeniedLayout around the "Not found" heading and explanatory paragraph, followed by the monitor. A matched address behaves exactly as before, because RenderFound's output is untouched apart from a comment. One caveat: Router.NotFound is superseded in newer framework releases by a not-found page parameter. If the project moves to such a release, this may raise an obsolescence warning, but it still works.

A test rendering Routes against an unmatched URI should assert three things: a LayoutView with AccessDeniedLayout is present, the "Not found" heading appears, and a UserActivityMonitor is in the tree. A second case against a known route should confirm that AuthorizeRouteView, FocusOnNavigate and the monitor still render as before.

@@ -3,7 +3,8 @@
  * route RenderFound renders that page through AuthorizeRouteView. It also moves focus to the
  * page's first h1 after navigation and adds a UserActivityMonitor next to the page. When
  * authorization for a route fails, RenderNotAuthorized shows the AccessDenied component in place
- * of the page.
+ * of the page. When no route matches, RenderNotFound shows a "not found" message in the default
+ * layout and keeps the UserActivityMonitor in place.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,7 @@
             builder.OpenComponent<Router>(0);
             builder.AddComponentParameter(1, nameof(Router.AppAssembly), typeof(Program).Assembly);
             builder.AddComponentParameter(2, nameof(Router.Found), (RenderFragment<RouteData>)RenderFound);
+            builder.AddComponentParameter(3, nameof(Router.NotFound), (RenderFragment)RenderNotFound);
             builder.CloseComponent();
         }
 
@@ -43,7 +45,8 @@
             builder.CloseComponent();
 
             // The monitor sits outside AuthorizeRouteView, so it renders for every matched route,
-            // including ones where access is denied.
+            // including ones where access is denied. RenderNotFound renders it as well, so
+            // monitoring does not stop on unmatched addresses.
             builder.OpenComponent<UserActivityMonitor>(7);
             builder.CloseComponent();
         };
@@ -57,5 +60,29 @@
             builder.OpenComponent<AccessDenied>(0);
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Rendered when no page matches the URL. The message goes through the same default layout
+        /// as pages without a layout of their own, and the UserActivityMonitor is rendered with the
+        /// same sequence number as in RenderFound so it stays present on unknown addresses.
+        /// </summary>
+        private static void RenderNotFound(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<LayoutView>(0);
+            builder.AddComponentParameter(1, nameof(LayoutView.Layout), typeof(AccessDeniedLayout));
+            builder.AddComponentParameter(2, nameof(LayoutView.ChildContent), (RenderFragment)(content =>
+            {
+                content.OpenElement(3, "h1");
+                content.AddContent(4, "Not found");
+                content.CloseElement();
+                content.OpenElement(5, "p");
+                content.AddContent(6, "Sorry, there's nothing at this address.");
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<UserActivityMonitor>(7);
+            builder.CloseComponent();
+        }
     }
 }
